Threshold calls cannot show that a cell was never measured. When the source value is missing or not a number, or the whole source column is absent, the call column gets "0", exactly as for a real negative, so unmeasured cells silently inflate the negative count. Let whoever sets up the engine choose what is written for such cells, including leaving them blank, with the same behaviour for rows and for tables. Without that choice, output must stay as it is today. A null choice, or one that reads as the number 1, must be refused, since it would pass for a positive call.

The engine turns a marker value into a call by one combined condition. In the row form, a cell is positive when RowValues.TryGetDouble succeeds and threshold.IsPositive accepts the number; anything else becomes "0". The table form does the same with one more condition in front, that the source column exists at all. Two different facts, "measured and negative" and "not measured", collapse into a single false, and the text written from it cannot tell them apart afterwards.

The present comment in the row form says as much: negative and unmeasured cells look the same in the output column. That is a known limit rather than an oversight, but it is a real one. Anybody computing a percentage of positive cells from the call column divides by every row, including those where the marker has no reading. A marker whose column is misspelled in the threshold definition looks like a marker that is negative everywhere.

I cannot simply switch unmeasured cells to blank. AnalysisRunner builds the engine with a plain new ThresholdEngine() and feeds the result onward, and consumers probably expect "1" or "0" in every cell. The distinction therefore has to be opt-in, and the default has to reproduce "0". An init-only property on the engine fits: the parameterless construction keeps compiling and keeps its results, while a caller who wants the distinction sets it once, and no signature has to move.

The alternatives are weaker. An extra argument on the apply methods would have to be repeated on the single-threshold wrapper, the row form and the table form, and one run could then easily mix conventions between calls. A fifth column per threshold saying whether the cell is measured would keep the call binary, but it widens every output, and each consumer would still have to join two columns to get a correct denominator. A choice on each ThresholdDefinition reaches into a model that other code probably stores, for something that is a convention of the whole output rather than of one marker.

For the property I take a string rather than a flag. Blank is the natural choice for most spreadsheets and statistics tools, but some users want "NA" or a similar code, and a string covers both without another decision inside the engine. The name UnmeasuredCall follows the word already used in the comment for these cells and the calls variable in the table form.

A free string needs one limit. If somebody sets it to "1", every gap in the data becomes a positive cell, which is worse than the present problem. Comparing the text with "1" alone is too narrow, because " 1" or "1.0" reads as the same number to whatever parses the column later. So the setter parses the value with the invariant culture and refuses it when the number equals 1. It refuses null as well, because the row form stores plain strings and a null there would surface far away from its cause. Other codes, such as "-1", stay allowed; some people do use them for missing data, and they are not mistaken for a positive call.

The two forms must agree, since the table form is documented as the counterpart of the row form. Today each spells out its own condition and its own "1" and "0". Adding a third outcome to both separately invites drift, so I move the decision into one private method that takes the threshold and a nullable number. Each form only answers whether there is a number and what it is; null means unmeasured. The literals "1" and "0" become two constants used by that method, by the default and by the check in the setter.

Take a threshold on a marker column and three rows holding a value that IsPositive accepts, a value it rejects, and an empty cell that does not parse. Today the call column reads "1", "0", "0". With the property untouched, the third cell has no number, the helper returns the default "0", and the column still reads "1", "0", "0". With the property set to an empty string it reads "1", "0" and blank, so the share of positives among measured cells is one in two rather than one in three.

For a table that lacks the source column entirely, the present condition stops at the null check and every row gets "0". Under the new code the nullable number is null for every row, so the column is filled with the chosen marker, or with "0" by default. I keep this as a marker rather than an exception: the engine tolerates an absent column today, and failing there would be a different behaviour that nobody asks for.

Two thresholds sharing an output column need a thought. In the row form the later one overwrites the earlier one's value, and that stays so even when the later one finds no number: its marker then replaces an earlier "1". This matches what happens now, where a later unmeasured "0" replaces an earlier "1", and it keeps the call consistent with the version and group metadata recorded beside it. Merging the two would be a separate rule.

What counts as a number remains the business of the two TryGetDouble methods. If one of them accepts a text such as "NaN", that cell still goes to IsPositive and counts as measured; whether they do has to be checked separately, and I leave it alone. It is also worth checking that a table column built by TableColumn.FromString keeps an empty string distinguishable from "0" on export, which it probably does, since it takes nullable text.

Tests should pin the default first: an engine built without the property gives "0" for a missing value, a non-numeric value and an absent column, in both forms. Then, with an empty marker, those same inputs give blank while a measured negative still gives "0" and a positive still gives "1". A row and table pair with the same data should yield the same calls. Finally, setting the property to "1", " 1" or "1.0" should throw ArgumentException, null should throw ArgumentNullException, and "NA" should be accepted. The documentation comments change along with this, because the class summary promises binary columns without exception and the row comment describes "0" as the only outcome.

@@ -4,10 +4,43 @@
 namespace Talbevia.Core.Services;
 
 /// <summary>
-/// Applies one or more thresholds to parsed rows, adding binary classification columns and versioned metadata.
+/// Applies one or more thresholds to parsed rows, adding classification columns and versioned metadata.
+/// Calls are binary unless <see cref="UnmeasuredCall"/> gives cells without a numeric value a marker of their own.
 /// </summary>
 public sealed class ThresholdEngine
 {
+    private const string PositiveCall = "1";
+    private const string NegativeCall = "0";
+
+    private readonly string _unmeasuredCall = NegativeCall;
+
+    /// <summary>
+    /// The call written for a cell whose source value is missing or non-numeric, or whose source
+    /// column does not exist. Defaults to the negative call "0"; an empty string leaves such
+    /// cells blank, so they can be told apart from measured negatives.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null or reads as the positive call.</exception>
+    public string UnmeasuredCall
+    {
+        get => _unmeasuredCall;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // Compared as a number, because " 1" or "1.0" would also pass for a positive call
+            // once the output column is parsed again.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var numeric)
+                && numeric == 1)
+            {
+                throw new ArgumentException(
+                    $"Unmeasured cells cannot be written as the positive call \"{PositiveCall}\".",
+                    nameof(value));
+            }
+
+            _unmeasuredCall = value;
+        }
+    }
+
     /// <summary>
     /// Convenience wrapper for the common single-threshold case.
     /// </summary>
@@ -18,6 +51,7 @@
 
     /// <summary>
     /// Adds threshold columns to each row based on numeric comparisons against the configured marker columns.
+    /// Cells without a numeric source value are written as <see cref="UnmeasuredCall"/>.
     /// </summary>
     public IReadOnlyList<Dictionary<string, string>> ApplyThresholds(
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
@@ -40,12 +74,13 @@
             foreach (var threshold in thresholds)
             {
                 var outputColumn = threshold.GetOutputColumn();
-                // A missing or non-numeric source value yields "0", so negative and unmeasured
-                // cells look the same in the output column.
-                var isPositive = RowValues.TryGetDouble(row, threshold.SourceColumn, out var numeric)
-                    && threshold.IsPositive(numeric);
+                // A missing or non-numeric source value yields UnmeasuredCall. With its default of
+                // "0", negative and unmeasured cells look the same in the output column.
+                double? measured = RowValues.TryGetDouble(row, threshold.SourceColumn, out var numeric)
+                    ? numeric
+                    : null;
 
-                copy[outputColumn] = isPositive ? "1" : "0";
+                copy[outputColumn] = Classify(threshold, measured);
                 // Invariant culture keeps the recorded threshold as "0.5" rather than "0,5"
                 // whatever the current culture is.
                 copy[$"{outputColumn}_Threshold"] =
@@ -64,7 +99,8 @@
 
     /// <summary>
     /// Table form of <see cref="ApplyThresholds(IEnumerable{IReadOnlyDictionary{string, string}}, IReadOnlyList{ThresholdDefinition})"/>:
-    /// adds the same four columns per threshold and keeps every row.
+    /// adds the same four columns per threshold and keeps every row. When the table has no such
+    /// source column, every call is <see cref="UnmeasuredCall"/>.
     /// </summary>
     public AnalysisTable ApplyThresholds(
         AnalysisTable table,
@@ -85,10 +121,11 @@
             var calls = new string?[table.RowCount];
             for (var rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
             {
-                var isPositive = sourceColumn is not null
+                double? measured = sourceColumn is not null
                     && sourceColumn.TryGetDouble(rowIndex, out var numeric)
-                    && threshold.IsPositive(numeric);
-                calls[rowIndex] = isPositive ? "1" : "0";
+                        ? numeric
+                        : null;
+                calls[rowIndex] = Classify(threshold, measured);
             }
 
             columns.Add(TableColumn.FromString(outputColumn, calls));
@@ -100,6 +137,20 @@
         return table.WithColumns(columns.ToArray());
     }
 
+    /// <summary>
+    /// Turns one source value into the text of the call column, for the row and the table form alike.
+    /// A null value means that the cell was not measured.
+    /// </summary>
+    private string Classify(ThresholdDefinition threshold, double? measured)
+    {
+        if (measured is not { } numeric)
+        {
+            return UnmeasuredCall;
+        }
+
+        return threshold.IsPositive(numeric) ? PositiveCall : NegativeCall;
+    }
+
     private static TableColumn Constant(string name, string? value, int rowCount)
     {
         var values = new string?[rowCount];
